While a player-list tab is being dragged near the top or bottom of the visible list, the list auto-scrolls by a fixed amount every frame, so its speed depends on the frame rate. A slow device crawls through the list, and a fast display rushes past the slot the player wants. Auto-scroll should cover the same distance per second at any frame rate, keeping the pace it has at 60 frames per second. It must still stop exactly at both ends of the list, and one long frame must not move it by more than a tab's height.

The auto-scroll in `Update` has two branches. When the tab is within one tab height of the visible top, or above it, the content's local y drops by `1f`. When it is near the visible bottom, y rises by `1f`. Each branch then corrects an overshoot, to zero at the top and to `scrollableHeight` at the bottom. The comments say the same thing: one unit per frame. Nothing in either branch refers to time, so the real speed is simply the number of frames rendered per second.

That is the whole defect. Take content at y 100 with the tab held at the top. At 30 frames per second, one second brings y to 70. At 120 frames per second, the content reaches 0 in about 0.83 seconds. The same gesture over the same list is four times faster on one machine than on the other. Because the player is trying to stop at a particular slot, that difference decides whether the drag is tedious or hard to control.

The fix is to express the movement as a speed and multiply it by the frame's duration. I choose 60 units per second, because that is exactly what the present step gives at 60 frames per second, so a player at that rate notices nothing. In the example above, a 30 fps frame now moves 2 units and a 120 fps frame moves 0.5, and both bring the content from 100 to 40 after one second.

For the duration I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present step ignores the time scale, since it moves one unit per rendered frame whatever the scale is. Scaled time would make the list slow down or stop scrolling whenever the game lowers the scale, which would be a new behaviour that nobody asks for. Moving the logic to `FixedUpdate` would have the same drawback, and it would separate the scrolling from the conditions that trigger it.

A time-based step brings one risk that the constant step does not have: a long stall produces a large step. After a two second hitch, 60 units per second means 120 units, which is three rows for a 40-high tab, and the player has seen none of them go by. I therefore limit the step to `_ownTransform.rect.height`. For a 40-high tab the limit only takes effect on frames longer than two thirds of a second, so ordinary slow frame rates still get the full speed.

The ends have to behave exactly as they do now, including from odd starting points. At the top, the present code subtracts only when y is above zero and then sets any negative value to zero, so y 0.5 ends at 0 and y -3 also ends at 0. `Math.Max(contentY - scrollStep, 0f)` gives the same results in both cases. At the bottom, with `scrollableHeight` 200 and y 199.5, the present code goes to 200.5 and is pulled back to 200. With a 2-unit step, `Math.Min(contentY + scrollStep, scrollableHeight)` also gives 200, and a y already past 200 returns to 200 as before.

I considered a single `Mathf.Clamp` over the range from zero to `scrollableHeight` for both directions, but it is subtly different. If the content sits slightly past one end while the tab pulls towards the other, a two-sided clamp snaps it to the near end at once, whereas the present code just takes a step. Keeping a one-sided limit in each branch means only the size of the step changes. `contentY` is already read from the content just before these branches, so both can use it directly.

With the limits folded into one expression, each branch needs only one write to the content's position. I put that write in a small private method, `SetScrollContentY`, which keeps x and z and replaces y. The alternative is to repeat the long `new Vector3(...)` expression in both branches, and that repetition is part of why the step size is currently buried in the middle of a line.

The speed is a private constant rather than a serialized field. `ChatViewsScene` builds these presenters in code through `ViewBuilder.Add` and passes in values such as `Channel`, so a new serialized field would probably raise the question of who sets it. A constant needs nothing from that side, and it leaves the component's public surface alone. The branch comments that promise one unit per frame become false, so they change along with the code, and the summary at the top of the file now mentions the steady speed.

A test should pin the distance per unit of time: equal elapsed time split into 30 or 120 frames should leave the content at the same y, within float tolerance. It should also check that y ends at exactly 0 and exactly `scrollableHeight` when a step would overshoot, and that a two second frame moves the content by one tab height and no more. By hand, limiting the frame rate to 30 and then raising it while holding a tab at the edge should show the same pace.

@@ -1,8 +1,9 @@
 /*
  * Lets a player-list tab be clicked to open its list, or held to drag it into a new order. A press
  * starts a 1.5 second wait, and leaving the button or releasing the mouse first cancels it. In
- * move mode a faded copy marks the target slot while Update drags the real tab, auto-scrolls and
- * clamps it. On release the tab takes the copy's slot and the order change is announced.
+ * move mode a faded copy marks the target slot while Update drags the real tab, auto-scrolls at a
+ * steady speed and clamps it. On release the tab takes the copy's slot and the order change is
+ * announced.
  */
 namespace VelroLix
 {
@@ -29,6 +30,12 @@
 		/// drag.
 		/// </summary>
 		public static event Action OnNeedSaveTabsOrder;
+
+		/// <summary>
+		/// Speed of the auto-scroll during a drag, in content units per second; it equals one unit
+		/// per frame at 60 frames per second.
+		/// </summary>
+		private const float AutoScrollSpeed = 60f;
 
 		private RectTransform _parentRect;
 
@@ -94,31 +101,21 @@
 					float contentY = _scrollContent.localPosition.y;
 					float bottomOffset = _scrollContent.rect.height - scrollableHeight + contentY;
 
-					// When the tab is above the visible top, the content scrolls down by one unit
-					// per frame and never goes below zero.
+					// The step follows real time, so the speed is the same at any frame rate. It is
+					// limited to one tab height, so a long frame cannot skip several rows.
+					float scrollStep = Math.Min(AutoScrollSpeed * Time.unscaledDeltaTime, _ownTransform.rect.height);
+
+					// When the tab is above the visible top, the content scrolls down by one step
+					// and never goes below zero.
 					if (transform.localPosition.y > -contentY - _ownTransform.rect.height)
 					{
-						if (_scrollContent.localPosition.y > 0f)
-						{
-							_scrollContent.localPosition = new Vector3(_scrollContent.localPosition.x, _scrollContent.localPosition.y - 1f, _scrollContent.localPosition.z);
-						}
-						if (_scrollContent.localPosition.y < 0f)
-						{
-							_scrollContent.localPosition = new Vector3(_scrollContent.localPosition.x, 0f, _scrollContent.localPosition.z);
-						}
+						SetScrollContentY(Math.Max(contentY - scrollStep, 0f));
 					}
 					else if (transform.localPosition.y < -bottomOffset + _ownTransform.rect.height)
 					{
 						// When the tab is near the visible bottom, the content scrolls up by one
-						// unit per frame, capped at scrollableHeight.
-						if (_scrollContent.localPosition.y < scrollableHeight)
-						{
-							_scrollContent.localPosition = new Vector3(_scrollContent.localPosition.x, _scrollContent.localPosition.y + 1f, _scrollContent.localPosition.z);
-						}
-						if (_scrollContent.localPosition.y > scrollableHeight)
-						{
-							_scrollContent.localPosition = new Vector3(_scrollContent.localPosition.x, scrollableHeight, _scrollContent.localPosition.z);
-						}
+						// step, capped at scrollableHeight.
+						SetScrollContentY(Math.Min(contentY + scrollStep, scrollableHeight));
 					}
 				}
 
@@ -161,6 +158,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the scroll content vertically and keeps its other coordinates.
+		/// </summary>
+		private void SetScrollContentY(float y)
+		{
+			Vector3 contentPosition = _scrollContent.localPosition;
+			_scrollContent.localPosition = new Vector3(contentPosition.x, y, contentPosition.z);
+		}
+
 		private void SetOnMoveMode()
 		{
 			// The clone copies this tab's components and takes its current index, so the slot the
